Accepting or rejecting invoices through the hub web service works on one document at a time. Anyone with a batch to settle has to write their own loop, and one that lets the first error escape leaves the later documents untouched. We want to accept or reject several documents in one call with a shared reason. Each distinct document should be attempted once, in the order given, and the caller told which ones failed and why. Existing implementations and callers must keep working unchanged.

Both async decision calls on IHubWebService take a single hubIdDocumento. AcceptFilesAsync and RejectFilesAsync are named in the plural, and the comment on the reject call speaks of invoice files, yet each signature settles exactly one document and returns a bare Task. A failure can therefore only surface as an exception for that one document. By contrast, confirming downloads already takes a list of ids, so the decision calls are the odd ones out for anyone working through a batch.

The obvious move is to put two list-taking members on the interface. I don't want that, because HubServiceWrapper implements IHubWebService and would stop compiling until it gained them too, as would any test double. Default interface members would avoid this, but they depend on a language version and runtime I would have to check first. Extension methods over the interface need neither: they build on the single-document calls, every implementation gets them at once, and the interface keeps its exact members. I give them their own names, AcceptDocumentsAsync and RejectDocumentsAsync, so that a reader never wonders which form is being called.

The main design question is what happens when one document fails. Take the ids "A1", "B2", "A1", "C3" and suppose the hub refuses "B2". With the present calls, a plain foreach around AcceptFilesAsync accepts "A1", throws on "B2" and never reaches "C3", and the exception need not say which id it belongs to. With the new method the calls made are "A1", "B2" and "C3", and the result holds one entry whose key is "B2" and whose value is the exception thrown. For "A1" and "C3" with no trouble, the result is an empty list.

I drop repeated ids because deciding twice on the same document would at best be wasted and would probably be refused the second time, which would report a failure for a document that was in fact settled. Distinct compares strings exactly, so ids that differ only in case count as different documents. I return a list of pairs and not a dictionary: it preserves the order in which failures happened, and a null id that fails can still be recorded, whereas a dictionary would throw on the null key and lose the rest of the batch.

The calls run one after the other. Starting them all and awaiting them together would be quicker, but it puts concurrent load on one service object, and whether the implementation tolerates that still has to be checked. The cost of carrying on after errors is that a bad identity yields one failure per document instead of stopping at the first; I accept that, since the caller sees the same exception repeated and can tell. A null id collection is a different matter: it is a programming error, so it faults the returned task and is not collected as a failure.

Tests with a fake IHubWebService should pin down the order of calls, the single attempt for a repeated id, that the documents after a failing one are still tried, and that the reported pair carries the right id and the same exception. They should also cover an empty input, which makes no calls and returns an empty list, and check that the reject form reaches RejectFilesAsync with the reason given. The comments on the two single-document calls should say they handle one document and point to the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Lorbemex.OBRAZO.DorriNex.DES.Model;
@@ -41,15 +42,50 @@
         // Call to upload a CSV on the Hub (single 'Documento').
         Task<SvcHubDocumento> UploadCSVAsync(SvcIdentità identity, SvcHubDocumento document); 
 
-        //Call to invoice acceptance
+        //Call to invoice acceptance (single 'Documento'); for several see HubWebServiceExtensions.AcceptDocumentsAsync
         Task AcceptFilesAsync(SvcIdentità identity, string hubIdDocumento, string reasonAccept);
         /// <summary>
         /// Sync acceptance; the returned string is the only result the caller sees.
         /// </summary>
         string AcceptFiles(SvcIdentità identity, string hubIdDocumento, string reasonAccept);
 
-        //Call to reject invoice files.
+        //Call to reject an invoice (single 'Documento'); for several see HubWebServiceExtensions.RejectDocumentsAsync
         Task RejectFilesAsync(SvcIdentità identity, string hubIdDocumento, string reasonReject);
 
     }
+
+    /// <summary>
+    /// Invoice decisions on several documents, built on the single-document calls of IHubWebService.
+    /// Each distinct document is tried once, in the given order; a failure does not stop the others.
+    /// The result pairs every failed hubIdDocumento with its exception and is empty when all succeed.
+    /// </summary>
+    public static class HubWebServiceExtensions
+    {
+        public static Task<IList<KeyValuePair<string, Exception>>> AcceptDocumentsAsync(this IHubWebService service, SvcIdentità identity, IEnumerable<string> hubIdDocumenti, string reasonAccept)
+        {
+            return DecideEachAsync(hubIdDocumenti, id => service.AcceptFilesAsync(identity, id, reasonAccept));
+        }
+
+        public static Task<IList<KeyValuePair<string, Exception>>> RejectDocumentsAsync(this IHubWebService service, SvcIdentità identity, IEnumerable<string> hubIdDocumenti, string reasonReject)
+        {
+            return DecideEachAsync(hubIdDocumenti, id => service.RejectFilesAsync(identity, id, reasonReject));
+        }
+
+        private static async Task<IList<KeyValuePair<string, Exception>>> DecideEachAsync(IEnumerable<string> hubIdDocumenti, Func<string, Task> decide)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var id in hubIdDocumenti.Distinct())
+            {
+                try
+                {
+                    await decide(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(id, ex));
+                }
+            }
+            return failures;
+        }
+    }
 }
